In a content placeholder, pressing an insert button and then dragging away before letting go does not cancel the click. Releasing outside the buttons still triggers an insert with no real button behind it, and releasing over a neighbouring button inserts that one's content instead. A click should count only when press and release happen on the same button, so users can back out of a mistaken press and never get content they did not choose.

OnMouseDown reduces the press to a boolean: IsMouseDown becomes true when the left button goes down while Button is something other than PlaceholderButton.None. Which button was pressed is not kept. On release, the code clears IsMouseDown and calls Project.AddContent with Button.GetPlaceholderType(), so the type comes from whatever Button holds at that moment. The header comment says that mouse moves set the hovered Button, so Button can differ between press and release, and the check made at the press says nothing about the value used at the release.

Take two buttons, A and B. If the user presses on A, drags off the toolbar and releases, IsMouseDown is still true while Button has probably become None, so today AddContent receives None.GetPlaceholderType(). What AddContent does with that value still has to be checked, but no such call should be made at all. If the user presses on A and releases on B, AddContent receives B's type, although B was never pressed. With the new lines, pressedButton holds A in both cases, the comparison with Button fails, and AddContent is not called. Pressing and releasing on A passes A's type, exactly as now.

I considered only testing Button against None at the release. That would stop the first case but would still let a drag from A to B insert B's content. Clearing IsMouseDown as soon as the hover changes would cover both, but it would also cancel a press that slips off A and comes back before the release, which buttons normally accept. Remembering the pressed button and comparing once at the release handles all three paths, and it leaves the hover logic alone. I also prefer comparing with Button to hit-testing the release coordinates again, because Button is already what the press relies on.

The pressed state, including pressedButton, must still be cleared before anything else happens, so that a cancelled release leaves nothing behind for a later one. In the cancelled case I return before the code that resets Button. If the pointer rests on B, B really is hovered, and setting Button to None there would drop its hover state until the next move. OnMouseDown sets pressedButton to None for any press other than a left one, and IsMouseDown follows from that value, so its result is the same as today. The header comment states that the release adds the content unconditionally, so it has to mention the new condition.

Tests should pin down four sequences: press and release on A adds A's type once; press on A and release off the buttons adds nothing; press on A and release on B adds nothing and leaves B hovered; press on A, leave, return and release adds A's type. The placeholder shapes that use PlaceholderLayer as their layer type pick up the new behaviour without changes. The button, line and rounded rectangle placeholder layers call only its static paint helpers, so the click handling does not reach them through those calls.

@@ -3,7 +3,8 @@
  * for content placeholders, a toolbar of insert buttons. The toolbar is rebuilt on each access
  * from the shape's current draw bounds, the buttons the calculator allows for the placeholder
  * type, and the factory layout. Mouse moves set the hovered Button, a left press over a button
- * sets IsMouseDown, and the release calls Project.AddContent with that button's PlaceholderType;
+ * sets IsMouseDown, and a release over that same button calls Project.AddContent with its
+ * PlaceholderType, while a release over another button or off the toolbar adds nothing;
  * each change redraws the toolbar area. Painting is gated by PaintState flags and by whether the
  * image context is a regular slide or a layout, so placeholders mainly show their chrome on
  * layouts and in editing views.
@@ -367,12 +368,19 @@
             }
         }
 
+        /// <summary>
+        /// The button that was hovered when the left press began, or None when no press is pending.
+        /// The hovered Button can change before the release, so it is remembered separately.
+        /// </summary>
+        private PlaceholderButton pressedButton = PlaceholderButton.None;
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             // A press counts only with the left button while a button is hovered; any other press
             // clears the pressed state.
-            IsMouseDown = e.Button == MouseButtons.Left && Button != PlaceholderButton.None;
+            pressedButton = e.Button == MouseButtons.Left ? Button : PlaceholderButton.None;
+            IsMouseDown = pressedButton != PlaceholderButton.None;
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -388,8 +396,18 @@
             {
                 // The pressed state is cleared before content is added, so a second release can't
                 // add the same content twice.
+                var clickedButton = pressedButton;
+                pressedButton = PlaceholderButton.None;
                 IsMouseDown = false;
-                Project.AddContent(Shape as IPlaceholder, Button.GetPlaceholderType());
+
+                // Dragging off the pressed button before the release cancels the click. The hovered
+                // button is left as it is, because the mouse may now rest on another button.
+                if (Button != clickedButton)
+                {
+                    return;
+                }
+
+                Project.AddContent(Shape as IPlaceholder, clickedButton.GetPlaceholderType());
                 // Without a stage context the field is reset directly, which skips the invalidate and the
                 // StageContext update that the setter would do.
                 if (StageContext != null)
